When a configuration operation runs but its engine step fails, the caller gets one general sentence and nothing more, even with `DiagnosticOutput` set. A delete whose save fails carries no message at all, and a failed copy does not say whether copying or loading the copy went wrong.

With `DiagnosticOutput` set, such failures should return the engine log and list what the engine reported during that operation after the general sentence. Deletes should return the log too, say when saving the removal failed, and copies should tell the two failures apart. Callers who do not ask for diagnostics otherwise see what they see today.

The need starts in `createMessageResult`. It is the result for an operation that ran but whose engine step returned false, and it fills `ResultMessages` with exactly one entry, the sentence the operation passes in. It never sets `DiagnosticData`. A caller who sets `DiagnosticOutput` and then hits a failure gets nothing for it, and a failure is the case where the engine's log is most useful.

The log is within reach at that point. `GetDiagnosticData` already turns the engine's `MessageSet.Messages` into lines of the form "TypeAbbr: Text" and joins them. So the gap is only that the failure path does not ask for it. I don't need a new source of information, just a way to carry the existing one out.

Take a caller who sets `DiagnosticOutput` and sends XML the engine rejects, with one engine line "E: Part A1 is unknown". Today `ResultMessages` holds "The configuration XML could not be loaded." and `DiagnosticData` stays unset. With the new code the same call returns that sentence first, "E: Part A1 is unknown" second, and the same line in `DiagnosticData`. With the flag off, the array still has the single sentence.

I considered adding the engine's messages to every failure regardless of the flag. The summary of `GetDiagnosticData` says the log goes out when the caller asked for it, and I cannot tell from `TypeAbbr` which lines are errors and which are mere trace. Sending all of them unasked would put engine internals in front of clients that probably show `ResultMessages` to end users. Keeping the existing flag as the switch avoids that and keeps the contract compatible.

The general sentence stays first in the array. A client that reads only the first entry keeps working, and one that shows all entries gets the cause underneath. Each engine line becomes its own `ConfigurationResultMessage` rather than being glued to the sentence, so nobody has to split text again.

Saving needs more care than the operations that start a session first. By the time `SaveConfiguration` runs, the engine may have collected messages from earlier changes, and listing those as the reason for a failed save would mislead. I therefore take the log lines just before `ConfigurationMgr.Save()` and pass them to the failure result, which leaves them out of `ResultMessages`. `DiagnosticData` still holds the whole log, because that is what the property means on success too.

With numbers: if the log reads "I: a" and "W: b" before the save and "I: a", "W: b", "E: c" after it, the failed save answers with "The configuration could not be saved." and "E: c", while `DiagnosticData` has all three lines. Today the same call answers with the sentence alone.

A plain count and a `Skip` would be shorter, but it assumes the engine only ever appends. If a save rebuilt its message set, a count could skip the very lines that matter. So `messagesSince` checks that the earlier lines are still the beginning of the current ones and drops them only then; otherwise it returns everything. Too much is better than hiding the cause. The cost is one pass over short strings, and only when diagnostics are wanted, since `markMessages` returns an empty array otherwise.

Deleting is the odd one out. It builds its own result, and when `saved` is false it sets `ResultCode` to `Failure` with no message whatever. I keep that shape, including `LineItemId` naming the removed item, because routing it through `createMessageResult` would turn the id into -1. Instead the failed save gets "The removal of configuration 7 could not be saved." for item 7, followed by engine lines if requested. This sentence appears without the flag too, since a failure with no text is a gap for everyone. I assign `ResultMessages` only on failure, so a successful delete leaves the property exactly as it is now.

`DiagnosticData` goes on the delete result whether or not the save worked. A caller who asks for the log on a delete has as much claim to it as on any other operation, and it is read after the save, so it includes anything raised on the way.

Copying joins two steps with `||` and gives both the same text. If the duplicate is made but `Begin` fails on it, "could not be copied" is wrong, and it sends the caller looking at the source instead of the new line item. Splitting the condition keeps the short circuit: `Begin` is still not tried when duplication fails, and that case keeps its wording. The second case now reads "The copy of configuration 7 could not be loaded." I don't try to remove the leftover copy; that would be a different change in behaviour.

One trap is `GetDiagnosticData` with a null engine: it falls back to `GetCompatEngineGraph()`, which, going by its name and use, probably faults when there is no graph. Reporting a failure must not itself turn into a fault. `getResultDiagnosticData` therefore reads the graph from `UserState` with a null-conditional and answers null when there is no engine, and `failureMessages` treats a missing engine the same way. I leave `GetDiagnosticData` itself with its present signature and results, because the service class calls it directly with a flag and a null engine.

The formatting of a log line moves into `messageLines`, so `DiagnosticData` and `ResultMessages` cannot drift apart. The optional parameter on `createMessageResult` lets existing calls stay as they are. I also assume that starting a session gives a fresh engine, so operations that begin one need no mark; that still has to be checked against the engine initialisation. If it turns out false, the effect is a few extra lines in the list, never a missing one.

Tests should pin down a failed XML load with the flag on and off, checking the order and number of messages and that `DiagnosticData` is null when not requested. A failed save should be tried with earlier messages present, and once with a message set that was rebuilt during the save. For deletes, a failing integrator save should give the new sentence and keep the line item id, and a successful one should leave `ResultMessages` alone. The two copy failures should each give their own text.

@@ -3,7 +3,9 @@
  * connection and header that later calls use. Each operation then runs guard checks for
  * connection, ASP.NET session, maintenance, configuration in progress and access level. After the
  * checks it starts an engine session through Globals.InitializeCompatibilityEngine, drives
- * ConfigurationMgr and wraps the engine's state in a result. The engine graph lives in the ASP.NET
+ * ConfigurationMgr and wraps the engine's state in a result. When an engine step fails and the
+ * caller asked for diagnostic output, the failure result carries what the engine reported about
+ * it. The engine graph lives in the ASP.NET
  * session through UserState, so this object holds only ConnectInfo, Header and the InSession flag.
  * The internal static helpers take everything as arguments, so they need no instance state.
  */
@@ -188,8 +190,10 @@
         /// <summary>
         /// Reports a failure with FailureCode NoError. This is how an operation that ran, but whose
         /// engine step returned false, differs from the pre-check failures of CreateFailureResult.
-        /// </summary>
-        private T createMessageResult<T>(ParametersBase parameters, string message) where T : ConfigurationResult, new()
+        /// When the caller asked for diagnostic output, the engine's messages follow the given one;
+        /// earlierMessages (see markMessages) are those the operation did not raise itself.
+        /// </summary>
+        private T createMessageResult<T>(ParametersBase parameters, string message, string[] earlierMessages = null) where T : ConfigurationResult, new()
         {
             return new T
             {
@@ -197,8 +201,29 @@
                 ResultCode = ConfigurationResultCode.Failure,
                 FailureCode = ConfigurationFailureCode.NoError,
                 LineItemId = -1,
-                ResultMessages = new[] { new ConfigurationResultMessage { Message = message } }
-            };
+                ResultMessages = failureMessages(parameters, message, earlierMessages),
+                DiagnosticData = getResultDiagnosticData(parameters)
+            };
+        }
+
+        /// <summary>
+        /// The messages of a failure: the general one first, so callers that read only one entry get
+        /// it, then one entry per engine message when the caller asked for diagnostic output.
+        /// </summary>
+        private ConfigurationResultMessage[] failureMessages(ParametersBase parameters, string message, string[] earlierMessages)
+        {
+            var engineMessages = new string[0];
+            if (parameters?.DiagnosticOutput == true)
+            {
+                // A missing engine adds nothing; reporting a failure must not fault itself.
+                CompatEngine engine = UserState.Get(true).CompatEngineGraph?.CompatEngine;
+                if (engine != null)
+                    engineMessages = messagesSince(earlierMessages ?? new string[0], messageLines(engine));
+            }
+            return new[] { message }
+                .Concat(engineMessages)
+                .Select(m => new ConfigurationResultMessage { Message = m })
+                .ToArray();
         }
 
         /// <summary>
@@ -237,11 +262,45 @@
         protected string GetDiagnosticData(bool diagnosticOutput, CompatEngine engine)
         {
             // Returns null rather than faulting when no engine exists, unlike GetCompatEngine.
-            // Each message becomes one line, such as "TypeAbbr: Text".
             if (!diagnosticOutput)
                 return null;
             engine = engine ?? GetCompatEngineGraph().CompatEngine;
-            return engine == null ? null : string.Join(Environment.NewLine, engine.MessageSet.Messages.Select(m => m.TypeAbbr + ": " + m.Text));
+            return engine == null ? null : string.Join(Environment.NewLine, messageLines(engine));
+        }
+
+        /// <summary>
+        /// The diagnostic log for a result that may report a failure: null, never a fault, when the
+        /// session has no graph or the graph has no engine.
+        /// </summary>
+        private string getResultDiagnosticData(ParametersBase parameters)
+        {
+            CompatEngine engine = UserState.Get(true).CompatEngineGraph?.CompatEngine;
+            return engine == null ? null : GetDiagnosticData(parameters?.DiagnosticOutput ?? false, engine);
+        }
+
+        /// <summary>The engine's messages in order, each as one line such as "TypeAbbr: Text".</summary>
+        private static string[] messageLines(CompatEngine engine)
+        {
+            return engine.MessageSet.Messages.Select(m => m.TypeAbbr + ": " + m.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The engine's messages before an engine step, to tell them from those the step raises.
+        /// Empty when the caller did not ask for diagnostic output, as nothing reads them then.
+        /// </summary>
+        private string[] markMessages(ParametersBase parameters)
+        {
+            return parameters?.DiagnosticOutput == true ? messageLines(GetCompatEngine()) : new string[0];
+        }
+
+        /// <summary>The current messages without the earlier ones they begin with.</summary>
+        private static string[] messagesSince(string[] earlier, string[] current)
+        {
+            // When the current messages do not begin with the earlier ones, the step has rebuilt
+            // the message set; all of them are returned then, so that no cause is hidden.
+            bool appended = current.Length >= earlier.Length
+                && current.Take(earlier.Length).SequenceEqual(earlier);
+            return appended ? current.Skip(earlier.Length).ToArray() : current;
         }
 
         #endregion
@@ -362,12 +421,13 @@
         {
             if (unavailable(parameters, nameof(CreateConfigurationFromCopy), out CreateConfigurationResult failure)) return failure;
             beginSession(parameters.Header, -1, null);
-            // The || short-circuits, so Begin is not tried when duplication fails; either failure
-            // gives the same message. The copy gets no context properties.
-            if (!ConfigurationMgr.DuplicateConfigurationLineItem(parameters.LineItemId, out int newLineItemId, out _, out _)
-                || !ConfigurationMgr.Begin(newLineItemId, false))
+            // Begin is not tried when duplication fails; each step has its own failure message.
+            // The copy gets no context properties.
+            if (!ConfigurationMgr.DuplicateConfigurationLineItem(parameters.LineItemId, out int newLineItemId, out _, out _))
                 return createMessageResult<CreateConfigurationResult>(parameters, "Configuration " + parameters.LineItemId + " could not be copied.");
-            return createSuccessResult<CreateConfigurationResult>(parameters);
+            return ConfigurationMgr.Begin(newLineItemId, false)
+                ? createSuccessResult<CreateConfigurationResult>(parameters)
+                : createMessageResult<CreateConfigurationResult>(parameters, "The copy of configuration " + parameters.LineItemId + " could not be loaded.");
         }
 
         protected ReplaceConfigurationResult ReplaceConfigurationXml(ReplaceXmlConfigParameters parameters)
@@ -391,7 +451,10 @@
                 : createMessageResult<LoadConfigurationResult>(parameters, "Configuration " + parameters.LineItemId + " could not be loaded.");
         }
 
-        /// <summary>Removes the line item from the record's configurations and saves that to the integration target.</summary>
+        /// <summary>
+        /// Removes the line item from the record's configurations and saves that to the integration
+        /// target. A failed save is reported with a message and still names the line item.
+        /// </summary>
         protected DeleteConfigurationResult DeleteConfiguration(DeleteConfigParameters parameters)
         {
             // Access is checked only after beginSession, because CheckUserAccess(…, null) reads
@@ -411,12 +474,17 @@
                 || WebIntegratorProxyFactory.Save(SaveContext.Remove(parameters.LineItemId, seriesId, allSeries), true, ref xml).IsSuccessful;
             GetCompatEngineGraph().XmlConfiguration = xml;
             InSession = false;
-            return new DeleteConfigurationResult
+            var result = new DeleteConfigurationResult
             {
                 Header = parameters.Header ?? Header,
                 ResultCode = saved ? ConfigurationResultCode.Success : ConfigurationResultCode.Failure,
-                LineItemId = parameters.LineItemId
-            };
+                LineItemId = parameters.LineItemId,
+                DiagnosticData = getResultDiagnosticData(parameters)
+            };
+            // The session was started for this delete, so no earlier messages are left out.
+            if (!saved)
+                result.ResultMessages = failureMessages(parameters, "The removal of configuration " + parameters.LineItemId + " could not be saved.", null);
+            return result;
         }
 
         protected CancelConfigurationResult CancelConfiguration(CancelConfigParameters parameters)
@@ -436,9 +504,12 @@
             CheckServiceSession(nameof(SaveConfiguration));
             CheckUserAccess(AccessLevel.Update, null);
 
+            // The session may hold messages of earlier operations; they are marked here so that a
+            // failed save lists only its own.
+            string[] earlierMessages = markMessages(parameters);
             SaveResult saveResult = ConfigurationMgr.Save();
             if (!saveResult.IsSuccessful)
-                return createMessageResult<SaveConfigurationResult>(parameters, "The configuration could not be saved.");
+                return createMessageResult<SaveConfigurationResult>(parameters, "The configuration could not be saved.", earlierMessages);
 
             // Built from the engine's saved XML rather than through GetConfigurationResultObject,
             // and LineItemId comes from the save result.
